When the event log stalls partway through loading, there is nothing to look at afterwards. A rejected record request is dropped without a trace, and any error while handling a reply is swallowed. The progress bar just stays on screen. The log should record how each load was planned, whether the record-2000 probe succeeded, which record ends the batch, each rejection, and any handling error.

Today InvokePacket is the only place where replies for a load arrive, and almost everything in it is silent. A reply with success false is handled only while isSend2000 is set. Any other rejection falls out of the if chain and nothing happens. The whole body sits inside a bare catch with an empty handler, so an exception is lost without a word: from the JournalItem constructor, from AddMaskToFilterMask, or from BeginInvoke before the handle exists. The batch ends only when the record numbered lastNumberEvent arrives. If that record is rejected or its handling throws, DrawListItems never runs and progressBar1 stays visible. The only log output for a load is the per-record "добавлен в очередь" line from ForGeneratedPacketInterval. That line shows what was queued, but not what came back or why the load stopped.

I want a short trail at each decision point, in the file's own logging style. InvokLastPacket logs the number taken from the record-0 reply. The probe branch logs that record 2000 answered. The rejection branch for the probe logs that it was refused. A new final else logs every other rejection, with countGetEvent and the awaited lastNumberEvent. The completion branch logs how many records arrived, before countGetEvent is reset to 0. CreateQueueLastEvent logs the lastEvent it was asked for, the final lastNumberEvent, and whether record 2000 exists. The empty catch becomes catch (Exception ex) with WriteLog.ConsoleWriteLine, matching the handler already in CreateQueueLastEvent. I also prefix the inner WriteText(ex.Message) so a drawing failure can be told apart from other messages. Plain progress messages go through WriteLog.WriteText, and errors go through ConsoleWriteLine with true, as elsewhere in the file.

I am deliberately not changing control flow. The rejected non-probe reply still does nothing beyond the new log line. isSend2000 is still left set in the rejection branch, exactly as now. Exceptions are still not rethrown. Retrying a rejected record or hiding the progress bar would change behaviour and belongs in a separate change. The new else only logs; it does not add a return or alter which branch runs.

For example, take a record-0 reply numbered 120 with a batch size of 50 and no record 2000. CreateQueueLastEvent queues 71..120 and sets lastNumberEvent to 71. Today, if record 71 is rejected, isSend2000 is still set, so the rejection is taken as the probe's and 22..71 are queued; the log holds a hundred "добавлен в очередь" lines and nothing else. Afterwards it shows the last record as 120 and that records up to 120 were requested with 71 expected last. It then shows a second refusal logged as the probe's, because isSend2000 is still set, followed by records up to 71 requested with 22 expected last. The second case is a probe that succeeds with lastEvent 30 and count 50. Here the log states that record 2000 exists, and the planning line names 1981 as the record that ends the batch.

A test would feed InvokePacket a rejected reply while isSend2000 is false. It should check that nothing is thrown, that listItems is unchanged, and that a log line is written. A second test would make the JournalItem constructor throw on malformed data. It should check that the exception is still contained but now logged.

@@ -500,6 +500,7 @@
         {
             JournalItem item = new JournalItem(data);
             lastNumberEvent = item.Number;
+            WriteLog.WriteText("Журнал: последняя запись в приборе " + lastNumberEvent.ToString());
             isSend2000 = true;
             StaticData.usbObject.AddPacket(UsbObjectHid.UsbPacket.EnTypePacket.LogGet, new byte[] { 208, 7 });
         }
@@ -527,6 +528,7 @@
                     {
                         isSend2000 = false;
                         lastNumberEvent2000 = item.Number;
+                        WriteLog.WriteText("Журнал: запись 2000 получена");
                         CreateQueueLastEvent(lastNumberEvent);
                         return;
                     }
@@ -542,24 +544,36 @@
                     {
                         try
                         {
+                            WriteLog.WriteText("Журнал: загрузка завершена, получено записей " + countGetEvent.ToString());
                             countGetEvent = 0;
                             progressBar1.Visible = false;
                             DrawListItems();
                         }
                         catch (Exception ex)
                         {
-                            WriteLog.WriteText(ex.Message);
+                            WriteLog.WriteText("Журнал: ошибка отрисовки: " + ex.Message);
                         }
                     }
                 }
                 else if (isSend2000) //Если сообщение отклонено и отправляем 2000
                 {
+                    WriteLog.WriteText("Журнал: запрос записи 2000 отклонен");
                     lastNumberEvent2000 = 0;
                     CreateQueueLastEvent(lastNumberEvent);
                     return;
                 }
-            }
-            catch { }
+                else
+                {
+                    // A rejected record is not retried; if it is the one numbered lastNumberEvent,
+                    // the load never finishes, so the state is logged for diagnosis.
+                    WriteLog.WriteText("Журнал: запрос записи отклонен, получено " + countGetEvent.ToString() +
+                        ", ожидается запись " + lastNumberEvent.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog.ConsoleWriteLine("Журнал: ошибка обработки пакета: " + ex.Message, true);
+            }
         }
         private void AddMaskToFilterMask(JournalItem ji)
         {
@@ -626,6 +640,9 @@
                 // start is the lowest number of the last interval queued, which is the last
                 // request sent, so its arrival ends the batch in InvokePacket.
                 lastNumberEvent = start;
+                WriteLog.WriteText("Журнал: запрошены записи до " + lastEvent.ToString() +
+                    ", последней ожидается запись " + lastNumberEvent.ToString() +
+                    ", запись 2000 " + (lastNumberEvent2000 != 0 ? "есть" : "нет"));
                 StaticData.usbObject.SendStart();
             }
             catch (Exception ex)
